Touch routing in UILayer goes wrong when listeners come and go during play. If the listener holding a finger is destroyed, the layer keeps sending it that finger's events, and the finger can stay stuck for later touches. The rest of such a touch should be swallowed, and the finger's next touch should route normally. A finger should also be released on lift even if its listener fails while handling the lift. Registering a listener while a touch is being offered round must not break that touch, and destroyed listeners should not pile up in the layer.

UILayer keeps two pieces of state that can outlive the objects they refer to: `touches`, which records the listener owning each finger, and `listeners`, the sorted list offered every unowned touch. The routing loop already skips destroyed entries in the list, and its comment names map buttons and shop elements as things that vanish at runtime. The same care is missing for the finger owner, and for the list when it changes.

The owner check is `touches[id] != null`. The array is typed as `UIEventListener`, an interface, so this is a plain reference comparison and not Unity's overloaded one. A destroyed component still counts as non-null there, and `touches[id].SetEvent(touch)` runs on a dead object. Anything in that method that touches its transform or renderer will probably throw a MissingReferenceException.

The worst part is the order of the two steps. The entry is set to null only after the owner's `SetEvent` returns. If that call throws on the lift, the entry survives, and the next touch with the same finger id goes straight to the dead object again. With id 0, which the mouse path in UIManager also uses, that layer could stop responding to the primary finger altogether.

Take finger 0 held by a shop element that is destroyed mid-press, followed by Moved, Ended and then a fresh Began over another button. Under the present lines, if the dead element throws each time, all three events go to it and `touches[0]` never clears. Under the new lines Moved returns true and reaches nobody, Ended clears `touches[0]` and returns true, and the Began finds no owner and is offered to the listeners.

I considered handing the orphaned finger to whatever lies beneath it at once. That is tempting because the loop is right there, but it would let a press that began on one object finish as a lift on another, possibly one just created in the same spot. Swallowing the remainder is safer, so the dead entry stays as a marker that the finger is spent. The layer returns true for it even when it is clear, because the touch was taken once and should not fall through halfway.

A spent finger needs one more way out. If its lift never arrives, the marker would swallow the whole of the next touch. So a Began on a finger with a destroyed owner drops the marker and goes through the normal search. I limit this to destroyed owners. A live owner that missed a lift still gets the new Began, as it does today, since forwarding is the only way it hears of a later lift; abandoning it could leave a button looking pressed.

I also release the entry before calling the owner on a lift, not after. This covers a live owner whose handler throws: the exception still propagates, but the finger is free for its next touch. A try/finally would do the same with more nesting, and swallowing the exception would hide a genuine fault. The owner receives the same touch as before, and the result is still true.

The second weakness is in the list. The routing loop is a `foreach` over `listeners`, and `AddListener` inserts into that same list. If a listener registers a new object in this layer from its own `SetEvent` and then returns false, the enumerator finds the list modified and throws InvalidOperationException on its next step. With orders 0, 2 and 4, where the first one adds a listener of order 1 and declines, the touch never reaches 2. Returning true hides the problem because the loop exits at once.

I fix that on the adding side: `AddListener` builds a new list and assigns it to `listeners`, so a loop in progress finishes on the list it started with. In the same example 2 and 4 still get their chance, and the next event walks 0, 1, 2, 4. Copying the list on every event would also work, but events arrive every frame a finger is down, while additions are rare, so the copy belongs there. An index loop avoids the exception but could offer the touch to one listener twice when an insertion shifts the entries.

Building a new list also gives a natural place to drop the dead. Nothing in the present insertion removes destroyed listeners, so a screen that rebuilds its elements accumulates them, and the sort reads `order` from them too. With orders 1, 3, 5 where the 3 is destroyed, adding a new 3 today gives four entries, the dead one among them. The new lines filter first, leaving 1 and 5, and insert to get 1, 3, 5. The strict comparison is kept, so equal orders still follow the order of adding.

The liveness test is now needed in three situations, so I put it in one small private helper, `IsAlive`, with a comment on why a plain null check on the interface is not enough. The protected fields keep their names and types, so subclasses should be unaffected, provided none holds on to a reference to the old list object; that still has to be checked. The comments on both fields and on `Register` need to state the new rules, because the surviving dead entry and the replaced list would otherwise surprise a reader.

Tests should pin down four things. A destroyed owner receives nothing further, the layer reports its events as taken, and the finger works again after its lift or on a new Began. A live owner that throws on Ended does not keep the finger. A listener that registers a sibling and declines does not stop later listeners from being offered the touch. Finally, adding after a destruction leaves only live entries in order, with ties in the order they were added.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A container that routes touches to the listeners below it (buttons, nested layers, joysticks).
-/// Each finger belongs to the listener that took its first event until the finger lifts. A layer
-/// that is not clear swallows touches over its bound that no listener takes.
+/// Each finger belongs to the listener that took its first event until the finger lifts. If that
+/// listener is destroyed while it holds the finger, the rest of the touch is swallowed and goes to
+/// nobody else. A layer that is not clear swallows touches over its bound that no listener takes.
 /// </summary>
 public class UILayer : UIContainer, UIEventListener {
 
@@ -21,12 +22,15 @@
 	protected const int maxTouchs = 10;
 
 	/// <summary>
-	/// The listener that owns each finger, by finger id.
+	/// The listener that owns each finger, by finger id. An owner destroyed before its finger lifts
+	/// stays here to mark the finger as spent, until the finger lifts or goes down again.
 	/// </summary>
 	protected UIEventListener[] touches = new UIEventListener[maxTouchs];
 
 	/// <summary>
 	/// Kept sorted by order; listeners with the same order keep the order they were added in.
+	/// Adding replaces the list and never changes it in place, so a touch that is being offered
+	/// round finishes on the list it started with. Destroyed listeners are dropped at the next add.
 	/// </summary>
 	protected List<UIEventListener> listeners = new List<UIEventListener>();
 
@@ -64,16 +68,35 @@
 		if (listeners.Contains(listener)) {
 			return;
 		}
-		int index = listeners.Count;
-		while (index > 0 && listeners[index - 1].order > listener.order) {
+
+		// SetEvent may be walking the present list, so build a new one.
+		List<UIEventListener> updated = new List<UIEventListener>(listeners.Count + 1);
+		foreach (var each in listeners) {
+			if (IsAlive(each)) {
+				updated.Add(each);
+			}
+		}
+
+		int index = updated.Count;
+		while (index > 0 && updated[index - 1].order > listener.order) {
 			index--;
 		}
-		listeners.Insert(index, listener);
+		updated.Insert(index, listener);
+		listeners = updated;
+	}
+
+	/// <summary>
+	/// False for a destroyed object. Comparing the interface with null does not tell: only the
+	/// comparison of Object knows about destruction.
+	/// </summary>
+	static bool IsAlive (UIEventListener listener) {
+		return (listener as Object) != null;
 	}
 
 	/// <summary>
 	/// For objects made at runtime: call after parenting, to join the nearest layer above (the
-	/// UIManager at the top).
+	/// UIManager at the top). May be called by a listener that is handling a touch: that event still
+	/// goes round the listeners the layer had, and the new one can take part from the next event.
 	/// </summary>
 	public void Register () {
 		for (Transform parent = uiTransform.parent; parent != null; parent = parent.parent) {
@@ -102,17 +125,29 @@
 		bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 
 		if (id < maxTouchs) {
-			if (touches[id] != null) {
-				touches[id].SetEvent(touch);
+			UIEventListener owner = touches[id];
+			if (owner != null && !IsAlive(owner) && touch.phase == TouchPhase.Began) {
+				// The lift of the spent finger never came: this is a new touch, so start afresh.
+				touches[id] = null;
+				owner = null;
+			}
+
+			if (owner != null) {
+				// Released before the owner is called: if it throws, the finger must not stay stuck.
 				if (ended) {
 					touches[id] = null;
+				}
+				// With the owner destroyed the finger is spent. It is not offered to the others, or
+				// a press begun on one object could end as a lift on another.
+				if (IsAlive(owner)) {
+					owner.SetEvent(touch);
 				}
 				return true;
 			}
 
 			foreach (var listener in listeners) {
 				// Objects destroyed at runtime (map buttons, shop elements) are skipped.
-				if ((listener as Object) != null && listener.Contains(touch.ray) && listener.SetEvent(touch)) {
+				if (IsAlive(listener) && listener.Contains(touch.ray) && listener.SetEvent(touch)) {
 					if (!ended) {
 						touches[id] = listener;
 					}
